When a boss wins its ring roll, the ring's class is drawn fully at random every time. A player can get the same class several kills in a row while never seeing others. If one class's ring prefab is missing, a winning roll gives nothing, even though other rings exist. An empty class list ends in a caught exception instead of a clean message.

Boss rings should cycle through every class, in random order, before any class repeats. The next round should not open with the ring that closed the previous one. A class without a prefab should be skipped instead of wasting the drop.

Today `AnelAleatorio` reads `AnelItens.NomesDasClasses`, picks an index with `UnityEngine.Random.Range(0, classes.Length)` and hands the name to `AnelDaClasse`. Each boss drop is an independent draw with replacement. With four classes, the chance that two ring drops in a row share a class is one in four. Nothing stops a long streak of one class, and nothing guarantees a player ever sees a particular one. The boss chances already grow along the `DropBosses` order, so a ring is meant to be a rare, meaningful reward. Handing out duplicates defeats that.

The same method has two weaker spots. If the drawn class has no prefab in `ZNetScene` or `ObjectDB`, `AnelDaClasse` returns null. The postfix then logs "Drop: item do anel nao encontrado" and returns, so a boss that won its roll drops nothing. If `NomesDasClasses` is empty, `classes[...]` is indexed on an empty array, which throws whatever index comes back. The postfix's catch turns that into "Drop: erro ao sortear o anel: ...", a message that hides the real situation.

I want a shuffle bag. The bag holds every class name in random order. Each boss ring takes the next name from it, and when it runs dry it is refilled and reshuffled. Within one round every class appears exactly once. This is the standard way to keep randomness while bounding repeats, and it keeps the per-boss chance logic in `Chance` and the postfix untouched.

I considered two lighter alternatives. One just rerolls when the new class equals the previous one. That only prevents back-to-back duplicates; A, B, A, B forever is still possible and C never comes. The other weights classes by how long ago they dropped. That needs counters per class and still gives no guarantee. The bag is simpler and gives the guarantee outright.

The bag lives as a static `List<string>` in `AnelDrops`, plus the name of the last class actually delivered. The state is process-wide and in memory only. Nothing is written to the world or the config, so no stored format changes. It carries across worlds within one game session, which is harmless. The drop list is built where the vanilla code calls `GenerateDropList`, which is presumably the main thread, so no locking is needed.

Filling uses a Fisher–Yates shuffle on a copy of the class array. Each position `i` swaps with `UnityEngine.Random.Range(0, i + 1)`, since the int overload excludes its max. Draws come from the end of the list because `RemoveAt` at the end is cheap.

There is one seam: the last class of one round could be the first of the next. After shuffling, if the slot about to be drawn holds `ultimaClasse` and the bag has more than one entry, I swap it with slot 0. This pushes that class to the end of the new round. With a single class or duplicated names a repeat is unavoidable, and that is acceptable.

The class list might change while a round is in progress. Before drawing, I remove from the bag any name no longer in `NomesDasClasses`. A class that appears mid-round only enters at the next refill, which is fine.

For missing prefabs, the draw loop keeps pulling names and logs a warning for each one without a ring. It returns the first prefab it finds. If the bag empties without success, it refills once and tries again, unless the bag was already refilled at the start of this call. A full round without a single prefab means there is truly no ring, so it returns null rather than looping. The loop always ends: each inner pass shrinks a finite list, and the refill happens at most once per call. The missing class is still consumed from the bag, so it does not block the round.

An empty or null class list now returns null up front. In the postfix, null from `AnelAleatorio` now means that no class produced a ring prefab. I change that warning to "Drop: nenhum anel de classe encontrado" so the log says what happened. A caller reading logs will see this new text in place of the old one, and in place of the caught-exception text for an empty list. The mob path is unchanged; it still uses `AnelDaClasse` directly with its configured class and never touches the bag. I also update the comments on the class and the postfix so they describe the bag.

Two examples. Say the classes are A, B, C, D, all with prefabs, and four bosses in a row win their rolls. Today the four rings are four independent picks; all four differ only 24 times in 256, under ten percent. With the bag, the four rings are always some order of A, B, C and D, and the fifth is never the same as the fourth. In the second example, C's prefab is missing and the bag's next name is C. Today a roll that lands on C gives nothing and logs the generic warning. With the bag, C is discarded with a warning naming it, and the next name, say A, is delivered in the same drop.

Tests need a way to start from a known state, since the bag is static and survives between cases. I add a public reset that clears the bag and forgets the last class. The existing assertions on `OrdemDoBoss`, `ClasseDoMob` and `Chance` are untouched. In a unit test without a scene, `AnelDaClasse` probably returns null for everything. A test can then pin that `AnelAleatorio` returns null after one round and does not hang. That path logs a warning per class, so it needs the plugin's logger to exist, which still has to be checked. Where prefabs can be provided, a test should pin that N draws after a reset return N distinct classes. It should also pin that draw N+1 differs from draw N when there are at least two classes.

@@ -5,8 +5,22 @@
 namespace AnelMago
 {
     // Qual anel nasce na morte de cada boss.
+    // O anel de boss sai de um saco de classes: nenhuma classe repete antes de todas sairem.
     public static class AnelDrops
     {
+        // classes ainda nao sorteadas nesta rodada; o fim da lista e o proximo a sair
+        private static readonly List<string> saco = new List<string>();
+
+        // classe do ultimo anel entregue, para a rodada nova nao comecar repetindo
+        private static string ultimaClasse;
+
+        // Empties the bag and forgets the last class, so the next draw starts a fresh round.
+        public static void EsvaziarSaco()
+        {
+            saco.Clear();
+            ultimaClasse = null;
+        }
+
         // posicao do boss na lista OrdemDosBosses, ou -1 se nao for boss
         public static int OrdemDoBoss(string nomeDoPrefab)
         {
@@ -46,12 +60,37 @@
             return null;
         }
 
-        // um dos aneis de classe, escolhido ao acaso
+        // um dos aneis de classe, tirado do saco: cada classe sai uma vez por rodada,
+        // em ordem aleatoria, e a rodada recomeca quando o saco esvazia
         public static GameObject AnelAleatorio()
         {
             string[] classes = AnelItens.NomesDasClasses;
-            // The int Range excludes its max, so each class is equally likely.
-            return AnelDaClasse(classes[UnityEngine.Random.Range(0, classes.Length)]);
+            if (classes == null || classes.Length == 0) return null;
+            // Classes that left the list since the bag was filled are thrown out of it.
+            saco.RemoveAll(c => Array.IndexOf(classes, c) < 0);
+            bool encheu = false;
+            if (saco.Count == 0) { EncherSaco(classes); encheu = true; }
+            while (true)
+            {
+                // A class without a ring prefab is skipped and the next one is tried.
+                while (saco.Count > 0)
+                {
+                    string classe = saco[saco.Count - 1];
+                    saco.RemoveAt(saco.Count - 1);
+                    GameObject prefab = AnelDaClasse(classe);
+                    if (prefab != null)
+                    {
+                        ultimaClasse = classe;
+                        return prefab;
+                    }
+                    AnelMagoPlugin.Log.LogWarning("Drop: anel da classe '" + classe + "' nao encontrado, tentando outra");
+                }
+                // The bag is refilled at most once per draw; a full round with no prefab means
+                // there is no ring to give.
+                if (encheu) return null;
+                EncherSaco(classes);
+                encheu = true;
+            }
         }
 
         public static GameObject AnelDaClasse(string classe)
@@ -65,10 +104,32 @@
                 prefab = ObjectDB.instance.GetItemPrefab(nome);
             return prefab;
         }
+
+        // poe todas as classes no saco em ordem aleatoria (Fisher-Yates)
+        private static void EncherSaco(string[] classes)
+        {
+            saco.Clear();
+            saco.AddRange(classes);
+            for (int i = saco.Count - 1; i > 0; i--)
+            {
+                // The int Range excludes its max, so j falls in 0..i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string troca = saco[i];
+                saco[i] = saco[j];
+                saco[j] = troca;
+            }
+            // The last slot is drawn first; keep it from repeating the ring that closed the
+            // previous round.
+            if (saco.Count > 1 && saco[saco.Count - 1] == ultimaClasse)
+            {
+                saco[saco.Count - 1] = saco[0];
+                saco[0] = ultimaClasse;
+            }
+        }
     }
 
     // Sorteia o drop quando o boss morre: o vanilla monta a lista de drops na morte e
-    // o postfix acrescenta ou nao o anel.
+    // o postfix acrescenta ou nao o anel, tirado do saco de classes.
     [HarmonyLib.HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
     public static class CharacterDrop_Aneis_Patch
     {
@@ -106,8 +167,9 @@
                 bool dropou = sorteio < chance;
                 AnelMagoPlugin.Log.LogInfo("Drop: " + nome + " morreu, chance de anel " + chance.ToString("0.#") + "%, sorteio " + sorteio.ToString("0.0") + (dropou ? " -> DROPOU" : " -> nao dropou"));
                 if (!dropou) return;
+                // o saco ja pula classes sem prefab; null aqui quer dizer que nenhuma tem anel
                 GameObject item = AnelDrops.AnelAleatorio();
-                if (item == null) { AnelMagoPlugin.Log.LogWarning("Drop: item do anel nao encontrado"); return; }
+                if (item == null) { AnelMagoPlugin.Log.LogWarning("Drop: nenhum anel de classe encontrado"); return; }
                 __result.Add(new KeyValuePair<GameObject, int>(item, 1));
                 AnelMagoPlugin.Log.LogInfo("Drop: " + nome + " dropou " + item.name);
             }
